PlayerData.Refresh is meant to record a player's state, but it takes over the player's own list objects. Any later change to the player's resources or lifetime counters also changes the record, and a record loaded back into a player stays tied to that player. The record should hold the values as they were at the moment of the refresh and stay independent of the live Player.

Today Refresh looks up `general.players[id]` and copies `levelsGainedEver`, which is an int and so is copied by value. It then assigns `resources`, `resourcesHarvestedEver`, `thingsOfTypeCreatedEver` and `thingsOfTypeFraggedEver` directly. These are reference types, so after the call the PlayerData and the Player point at the same four List objects. The comment above those lines even says so. The file header repeats it: it says PlayerData shares lists with the live Player.

For a serializable record that is the wrong behaviour. The record's integer field freezes at refresh time while its lists keep moving, so one record can mix two moments. The loading path makes it worse. It sets `player.resources = d.playerDatas[i].resources` and `player.resourcesHarvestedEver` the same way, so after a load the live player plays on lists owned by the loaded save record. That record then changes as the game goes on. If it is probably kept around, for example to reload or to save again, it no longer holds what was loaded.

Here is an example. A player has `resources[0]` = 100 when Refresh runs, then spends 30 wood. Today `data.resources[0]` reads 70, because it is the same list. Once Refresh copies, it reads 100 while the player's list reads 70. The same applies to the lifetime counters. Suppose `thingsOfTypeCreatedEver[2]` is 5 at refresh time and GenerateMap or gameplay increments it to 6. Only the player should see 6.

The fix is to build new lists with the `List<int>` copy constructor in Refresh. That gives each field its own list holding the same values, and only standard library code is needed. I considered the other side, copying at load time in the saving code. But the stated purpose of PlayerData is to be a record filled by Refresh, and making Refresh produce a real snapshot fixes the problem at its source. With the record no longer aliasing the player, the direct assignment on load stops being a two-way link in practice. The Player takes the loaded lists, and the next Refresh hands the record fresh copies. Fixing Refresh also means the fix holds for any future caller of PlayerData. The lists hold ints, so a shallow copy is a full copy. The field initializers always create the Player's lists, so they are never null.

Field names, types and the serialized shape of PlayerData stay exactly as they are, so stored saves keep loading. Two comments become false and need mending: the header sentence about sharing lists, and the comment inside Refresh. One behaviour a caller could notice is that a PlayerData no longer reflects changes made after its Refresh. The save code probably calls Refresh right before it serializes, so that should be harmless, but it still has to be checked. A test should refresh a record, change the player's resources and counters, and check that the record keeps the old values. It should also change the record's lists and check that the player is untouched.

@@ -2,8 +2,8 @@
  * Player keeps one entry per resource type and per thing type, in the order ManageContent lists
  * them. Its constructor sizes these lists and fills the first four resources from General's start
  * values. That needs the Manager object, at least four resource types, and a player colour for the
- * id. PlayerData is a serializable record that Refresh fills from general.players[id] by assigning
- * list references, so it shares lists with the live Player.
+ * id. PlayerData is a serializable record that Refresh fills from general.players[id] by copying
+ * the values of its lists, so it is a snapshot that does not follow later changes to the live Player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,11 +74,11 @@
         General general = GameObject.Find("Manager").GetComponent<General>();
         Player player = general.players[id];
         levelsGainedEver = player.levelsGainedEver;
-        // Assigning the list gives PlayerData the same List object as the Player, so later changes
-        // to the player show here.
-        resources = player.resources;
-        resourcesHarvestedEver = player.resourcesHarvestedEver;
-        thingsOfTypeCreatedEver = player.thingsOfTypeCreatedEver;
-        thingsOfTypeFraggedEver = player.thingsOfTypeFraggedEver;
+        // Each list is copied into a new List object, so the record keeps the values it had at the
+        // time of this refresh and never shares a list with the live player.
+        resources = new List<int>(player.resources);
+        resourcesHarvestedEver = new List<int>(player.resourcesHarvestedEver);
+        thingsOfTypeCreatedEver = new List<int>(player.thingsOfTypeCreatedEver);
+        thingsOfTypeFraggedEver = new List<int>(player.thingsOfTypeFraggedEver);
     }
 }
